A circular gauge range registers itself in its parent's range list when it first initializes, but nothing ever takes it out again. When a range is rendered conditionally or from a loop and later leaves the markup, the disposed component stays in the list the axis holds, and the axis keeps serializing it. Showing it again adds a second entry, so stale duplicates pile up with each toggle. A range should be listed under its axis only while it is actually rendered. Removing it from the markup should remove it from the axis, and showing it again should list it once.

Today the range's whole involvement with its parent happens in OnInitialized, which runs `Parent.Ranges.Add(this)` exactly once per component instance. The comment there says so: each instance appends itself once, in the order ranges initialize. The parent's `Ranges` is a plain `List<CircularGaugeRange>`, and the Parent doc comment notes it is the same list the axis holds. Whatever sits in that list is what the axis treats as its ranges, probably including what it serializes through the `JsonProperty` names on this class.

The gap is the other half of the lifecycle. Blazor disposes a component when it leaves the render tree, for example when an `@if` around it turns false or a `@foreach` loses an item. The class derives only from `ComponentBase` and does not implement `IDisposable`, so it is never told, and its entry in `Ranges` survives the component itself. When the markup brings the range back, Blazor creates a new instance. That instance runs OnInitialized and appends again, while the old reference is still there.

A concrete case. An axis has two ranges, 0 to 60 and 60 to 100, and the second sits inside `@if (showWarning)`. On first render `Ranges` holds two entries. Setting `showWarning` to false disposes the second component, but `Ranges` still holds two entries, and the 60 to 100 band is still listed under the axis. Setting it back to true creates a fresh component, so `Ranges` now holds three entries, two of them describing 60 to 100. After the change, hiding the range drops the list to one entry and showing it again brings it back to two.

The natural fix is for the range to own both ends of its registration. I implement `IDisposable` on the class, and in `Dispose` I remove the range from the list it joined. `System` is already imported, so the interface needs no new using. Blazor calls `Dispose` on components that implement it when they are torn down, so nothing on the parent side has to change. The parent keeps exposing `Ranges` as before, and every caller that reads that list still gets a `List<CircularGaugeRange>`.

I could let the parent prune its own list instead, by checking on each render which ranges are still alive. The parent cannot tell that, though, because a disposed component looks like any other object. Only the child knows when it goes away, so the removal belongs here, next to the add.

To remove the range from the right list, I remember the parent it actually registered with in a private field rather than reading `Parent` again at disposal time. That keeps `Dispose` correct even if the cascading parameter has been reassigned in between. It also gives a clean way to ask whether this range is registered anywhere. Registration and unregistration go through two small private helpers, so OnInitialized, the parameter update and `Dispose` all share one code path. Unregistering clears the field, so a second `Dispose` call, or a dispose after an unregister, does nothing.

The cascaded `CompParent` is normally fixed for the life of a range, because the enclosing ranges component cascades itself. Still, a cascading parameter can in principle change, and the registration is now tracked explicitly. So in OnParametersSet I compare `Parent` with the remembered parent by reference. If they differ, the range leaves the old list and joins the new one, so it is never listed under two axes at once. On the first render OnParametersSet runs after OnInitialized, the two references are equal, and nothing happens. Ordinary parameter updates cost one reference comparison.

There are edge cases. If a range is placed outside any ranges component, `Parent` is null and OnInitialized still fails with a null reference when it dereferences `parent.Ranges`, just as it does today. I am not changing that behaviour in this task. Because that failure happens before the field is set, a later `Dispose` on such a half-initialized range finds no registered parent and does nothing. In OnParametersSet, if `Parent` were to become null after a successful registration, the range leaves its old list and registers nowhere, rather than throwing.

`List.Remove` uses `Equals`, and `ComponentBase` does not override it, so removal is by reference. It removes only this instance, even when another range has identical Start, End and widths. Since each instance adds itself once, there is at most one entry to remove.

One limitation stays as it is. A range that reappears is a new instance, and it is appended at the end of the list, not returned to its original markup position. That is the same append order the existing comment describes, so ordering behaves exactly as it does for any range that initializes late today. I update that comment to say the range also leaves the list on disposal. I also extend the class summary and the Parent doc so the contract is stated where readers look: a range is listed under its axis only while it is rendered.

Nothing else in the class changes. The JSON property names, the defaults of "10" for the widths and 1 for opacity, the zero Start and End, and the cascading `BuildRenderTree` all stay exactly as they are. Callers that put ranges in static markup see no difference, because those ranges are never disposed before the gauge itself.

A test should render a ranges container with one fixed range and one conditional range, then assert that `Ranges` holds two entries. After toggling the condition off it should hold one, and that one should be the fixed range's instance. After toggling it back on it should hold two again, with no reference to the disposed instance. A second test should dispose a range twice and check that the list is unchanged after the first removal. A third should confirm that re-rendering a range with new Start or Color values leaves the count at one.

@@ -7,9 +7,10 @@
 namespace Syncfusion.EJ2.RazorComponents.CircularGauge
 {
     /// <summary>
-	/// To customize the range object
+	/// To customize the range object. A range is listed under its axis only while it is
+	/// rendered: it joins the parent's Ranges list on initialization and leaves it on disposal.
 	/// </summary> 
-    public class CircularGaugeRange : ComponentBase 
+    public class CircularGaugeRange : ComponentBase, IDisposable
     { 
         /// <summary>
         /// Cascades this range under "CompParent", so components nested inside it resolve their
@@ -31,9 +32,16 @@
 		   
         /// <summary>
         /// Must sit inside CircularGaugeRanges, whose Ranges list is the same one the axis holds.
+        /// The range stays in that list only while it is part of the render tree.
         /// </summary>
         [CascadingParameter(Name= "CompParent")]
         protected CircularGaugeRanges Parent { get; set; }
+
+        /// <summary>
+        /// The CircularGaugeRanges whose Ranges list currently holds this range, or null when the
+        /// range is not registered anywhere.
+        /// </summary>
+        private CircularGaugeRanges registeredParent;
         [Parameter]
         public RenderFragment  ChildContent { get; set; }
 		/// <summary>
@@ -97,11 +105,50 @@
     
 		protected override void OnInitialized()
         {
-			// Each instance appends itself once, in the order ranges initialize. Start and End
-			// have no DefaultValue and are 0 unless set, so a range with neither spans 0 to 0.
+			// Each instance appends itself once, in the order ranges initialize, and leaves the
+			// list again when it is disposed. Start and End have no DefaultValue and are 0 unless
+			// set, so a range with neither spans 0 to 0.
 			// StartWidth and EndWidth are strings, defaulting to "10".
-			Parent.Ranges.Add(this);
+			Register(Parent);
 			
+		}
+
+		protected override void OnParametersSet()
+        {
+			// The cascaded parent is normally fixed for the lifetime of the range. If a different
+			// CircularGaugeRanges is cascaded later, move this range across so it is never listed
+			// under two axes at once.
+			if (!ReferenceEquals(Parent, registeredParent))
+			{
+				Unregister();
+				if (Parent != null)
+				{
+					Register(Parent);
+				}
+			}
+		}
+
+		private void Register(CircularGaugeRanges parent)
+        {
+			parent.Ranges.Add(this);
+			registeredParent = parent;
+		}
+
+		private void Unregister()
+        {
+			if (registeredParent != null)
+			{
+				registeredParent.Ranges.Remove(this);
+				registeredParent = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes this range from its parent's Ranges list when the component leaves the render tree.
+		/// </summary>
+		public void Dispose()
+        {
+			Unregister();
 		}
 
     }
